When two characters hold a copy of the same portable or tablet at once, the second grab makes the console forget the first copy, which then stays in that character's hand for good. A repeat grab by one character strands its earlier copy too. Controller copies already belong to the character holding them; portable and tablet copies should work the same way, with LeavePortableCopy and LeaveTabletCopy also accepting the character who is leaving. Calls without a character must keep working: each should remove the newest copy of that kind still in the scene, so repeated calls eventually clear them all.

The console hands out three kinds of duplicate: the controller, the portable and the tablet. The controller ones are kept in copiesMando, a dictionary keyed by PlayerStateManager. The other two are each kept in a single GameObject field, portableCopy and copyTablet. That difference is the whole problem: the grab methods receive a holder, yet for two of the three kinds the holder only decides which hand the clone goes into and is then forgotten.

Take two characters, A and B, and one portable. A grabs a copy, so portableCopy points at A's clone. B grabs one, and portableCopy is overwritten with B's clone. The first LeavePortableCopy destroys B's clone, whoever is actually leaving. A later LeavePortableCopy finds that portableCopy is a destroyed object, which Unity treats as false, and returns. A's clone is still parented to A's hand bone and nothing in this component refers to it any more, so it can never be cleaned up from here.

The same loss happens with a single character. If A grabs a portable copy twice without leaving in between, the field moves on to the second clone and the first stays in the hand, sitting at the same local origin. GrabCopy avoids this for the controller because it calls LeaveCopy for the holder before it instantiates. GrabPortableCopy and GrabIpadCopy have no such step, and LeaveTabletCopy has exactly the same shape as LeavePortableCopy, so the tablet suffers in the same two ways.

The direct remedy is to give the portable and the tablet the bookkeeping the controller has. The lazy version is two more dictionaries, with the TryGetValue, Remove and Destroy sequence written out twice more. I don't like that, because the existing calls without a holder still need an answer to which copy they mean, and a dictionary does not promise any order. I would need an ordering structure next to each dictionary and would have to keep each pair in step by hand in several methods.

So I put the bookkeeping in one small private nested class, HandCopies, and give the console three instances of it: copiesMando, copiesPortable and copiesTablet. Each holds a dictionary from holder to clone and a list of holders from oldest grab to newest. Take returns any copy the holder already has, instantiates the source, records it and hands the clone back. Return destroys one holder's copy. ReturnNewest serves the calls that name nobody. The rule of one copy per holder then lives in a single place and covers every kind.

I considered a plain list of holder and clone pairs instead of a dictionary plus a list. It would work, but the controller lookups go through the dictionary today, and keeping it means LeaveCopy does the same lookup as before, down to how it treats an unknown holder. The list only carries order. The two collections change together inside Take and Return and nowhere else, so they cannot drift apart.

LeavePortableCopy and LeaveTabletCopy without arguments have to stay, since other code may well call them. Today each destroys the most recent clone, and the first such call after any grab still does that. What changes is the next call: where it now finds a dead reference and gives up, it will move on to the next newest copy. Replaying the example, after both grabs the order is A, B. The first call without a holder removes B's clone and leaves A; the second removes A's clone. With the new form, LeavePortableCopy(A) removes A's clone straight away and leaves B's where it is.

That fallback has a cost I should be honest about. If some caller fires the leave without a holder more often than it grabs, the surplus call can now take a copy out of another character's hand, whereas today it does nothing. I accept that, because today the other character's copy is already beyond reach at that point, and a caller that knows its character can use the form that names it. Any code that calls the old form for portables or tablets still has to be checked and probably ought to move over.

A clone can also disappear without going through this component. It is parented to a bone, so destroying the character destroys the clone with it. LeavePortableCopy guards against this today by testing portableCopy before calling Destroy. ReturnNewest makes the same test on each entry: it reads whether the clone is still alive, drops the entry either way, and stops only once it has removed a living one. A dead entry at the end of the list therefore neither uses up the call nor lingers in the collections.

Return itself does not test for liveness; it passes whatever it finds to Destroy, as LeaveCopy does now. Unity tolerates a destroyed object there, so this is harmless, and the entry is removed in any case. A holder with no entry gives an immediate return, which is also what LeaveCopy does at present.

Ordering within a repeat grab deserves a thought. Take calls Return first, which removes the holder from the list, and then adds the holder at the end. If A grabs, B grabs and A grabs again, the order becomes B, A, and a leave without a holder takes A's fresh clone, which really is the newest. Destroy only takes effect at the end of the frame, so the old and new clones coexist briefly, just as they do for a repeated controller grab today.

The placement code does not need to move. In each grab method the lines after the clone is created set its parent, local position and local rotation through a variable, and a local with the same name lets them stand. Take also records the clone before the bone is looked up, the order GrabCopy already follows, so a clone whose placement fails can still be found and removed later. Instances created at runtime through AddComponent, which the mini-game setup does before assigning mando, get their three HandCopies from the field initialisers and need no extra setup.

Existing controller callers are unaffected. The animation event handler calls GrabCopy and LeaveCopy with the player, and both keep their signatures and their results. A few comments would become false, though: the one saying portableCopy keeps the most recent clone, the summary saying GrabCopy calls LeaveCopy first, and the field comment that speaks only of controllers. The header should also state the rule for leaving without a holder, because that is the part a caller could guess wrongly.

A play mode test should pin the two-character case for both the portable and the tablet: two holders grab, one leaves by name, and after a frame only that holder's clone is gone. A second should have one holder grab twice and find a single clone in the hand. A third should grab with two holders, call the leave without a holder twice and expect the newest to go first and none to remain. A last one should destroy the newest clone from outside and check that the next such call removes the older one.

@@ -2,8 +2,9 @@
  * Puts a controller or this whole object into a character's hand and returns it later. Grab and
  * Leave move the real controller (mando), and GrabPortable or GrabIpad with LeaveNonPad move this
  * object; each pair sets or clears beingUsed. The Copy methods instead instantiate duplicates into
- * the hand and destroy them on leave, so the original stays put. Start must run before Leave,
- * since it records the controller's resting pose.
+ * the hand and destroy them on leave, so the original stays put. Each holder has at most one copy
+ * of each kind; leaving without naming a holder removes the newest copy of that kind. Start must
+ * run before Leave, since it records the controller's resting pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,63 @@
 Vector3 consoleOriginalPos;
 Quaternion consoleOriginalRot;
 public bool beingUsed; // Si su transform es el del mando, que no deje hacer otro drop
-    // One controller copy per holder, so each character's LeaveCopy removes the copy in its own hand.
-    private readonly Dictionary<PlayerStateManager, GameObject> copiesMando = new Dictionary<PlayerStateManager, GameObject>();
-    private GameObject portableCopy;
-    private GameObject copyTablet;
+    // One copy of each kind per holder, so each character can give back the copy in its own hand.
+    private readonly HandCopies copiesMando = new HandCopies();
+    private readonly HandCopies copiesPortable = new HandCopies();
+    private readonly HandCopies copiesTablet = new HandCopies();
+
+    /// <summary>
+    /// The copies of one kind that are in characters' hands, at most one per holder.
+    /// </summary>
+    private class HandCopies
+    {
+        private readonly Dictionary<PlayerStateManager, GameObject> copies = new Dictionary<PlayerStateManager, GameObject>();
+        // The keys of copies, from the oldest grab to the newest.
+        private readonly List<PlayerStateManager> order = new List<PlayerStateManager>();
+
+        /// <summary>
+        /// Clones source for holder, replacing the copy the holder already had. The caller places it.
+        /// </summary>
+        public GameObject Take(PlayerStateManager holder, GameObject source)
+        {
+            Return(holder);
+            GameObject copy = Object.Instantiate(source);
+            copies[holder] = copy;
+            order.Add(holder);
+            return copy;
+        }
+
+        public void Return(PlayerStateManager holder)
+        {
+            GameObject copy;
+            // No copy for this holder means nothing to destroy.
+            if (!copies.TryGetValue(holder, out copy))
+            {
+                return;
+            }
+            copies.Remove(holder);
+            order.Remove(holder);
+            Object.Destroy(copy);
+        }
+
+        /// <summary>
+        /// Destroys the newest copy still in the scene. Entries whose copy is already gone, for
+        /// example destroyed together with its character, are dropped on the way.
+        /// </summary>
+        public void ReturnNewest()
+        {
+            while (order.Count > 0)
+            {
+                PlayerStateManager holder = order[order.Count - 1];
+                bool inScene = copies[holder];
+                Return(holder);
+                if (inScene)
+                {
+                    return;
+                }
+            }
+        }
+    }
 
     public void Start()
 	{
@@ -41,14 +95,12 @@
     }
 
     /// <summary>
-    /// Calls LeaveCopy first, so a repeat grab by the same holder replaces its earlier copy instead
+    /// A repeat grab by the same holder replaces its earlier copy instead
     /// of leaving it in the scene. The copy gets the same pad-bone offset and rotation as Grab.
     /// </summary>
     public void GrabCopy(PlayerStateManager holder)
     {
-        LeaveCopy(holder);
-        GameObject copyMando = Instantiate(mando.gameObject);
-        copiesMando[holder] = copyMando;
+        GameObject copyMando = copiesMando.Take(holder, mando.gameObject);
         copyMando.transform.SetParent(holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>().padBone);
         copyMando.transform.localPosition = new Vector3(0.0081f, 0.0064f, -0.001f);
         copyMando.transform.localRotation = Quaternion.Euler(4.372453f, 86.38051f, 132.1555f);
@@ -56,14 +108,7 @@
 
     public void LeaveCopy(PlayerStateManager holder)
     {
-        GameObject copyMando;
-        // No copy for this holder means nothing to destroy.
-        if (!copiesMando.TryGetValue(holder, out copyMando))
-        {
-            return;
-        }
-        copiesMando.Remove(holder);
-        Destroy(copyMando);
+        copiesMando.Return(holder);
     }
 
     public void Grab(PlayerStateManager holder) {
@@ -102,40 +147,54 @@
     public void GrabPortableCopy(PlayerStateManager holder)
     {
         Debug.Log("PORTABLEEEEE COPYY");
-        // Clones this whole object; portableCopy keeps the most recent clone, which
-        // LeavePortableCopy destroys.
-        portableCopy = Instantiate(this.gameObject);
+        // Clones this whole object; the clone belongs to this holder until LeavePortableCopy
+        // destroys it or the same holder grabs again.
+        GameObject portableCopy = copiesPortable.Take(holder, this.gameObject);
         portableCopy.transform.SetParent(holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>().handBoneR);
         portableCopy.transform.localPosition = Vector3.zero;
         portableCopy.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Destroys the portable copy in this holder's hand, leaving other characters' copies alone.
+    /// </summary>
+    public void LeavePortableCopy(PlayerStateManager holder)
+    {
+        copiesPortable.Return(holder);
+    }
+
+    /// <summary>
+    /// Destroys the newest portable copy, whoever holds it.
+    /// </summary>
     public void LeavePortableCopy()
     {
-        if (!portableCopy)
-        {
-            return;
-        }
-        Destroy(portableCopy);
+        copiesPortable.ReturnNewest();
     }
 
     public void GrabIpadCopy(PlayerStateManager holder)
     {
         Debug.Log("IPAAAAAAAAD COPY");
-        copyTablet = Instantiate(this.gameObject);
+        GameObject copyTablet = copiesTablet.Take(holder, this.gameObject);
         // Tablet copies go in the left hand, portable ones in the right.
         copyTablet.transform.SetParent(holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>().handBoneL);
         copyTablet.transform.localPosition = Vector3.zero;
         copyTablet.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Destroys the tablet copy in this holder's hand, leaving other characters' copies alone.
+    /// </summary>
+    public void LeaveTabletCopy(PlayerStateManager holder)
+    {
+        copiesTablet.Return(holder);
+    }
+
+    /// <summary>
+    /// Destroys the newest tablet copy, whoever holds it.
+    /// </summary>
     public void LeaveTabletCopy()
     {
-        if (!copyTablet)
-        {
-            return;
-        }
-        Destroy(copyTablet);
+        copiesTablet.ReturnNewest();
     }
 
     public void GrabIpad(PlayerStateManager holder)
